Once a task is changed on the device it stays marked as modified until its row is deleted. So after the offline changes have been sent, they keep being reported as pending and would be sent again. The server's newer copy also never replaces them. The store needs a way to drop the modified mark of tasks that have been sent, and to report how many it cleared.

The store keeps a `Modified` flag on each row. `UpdateTask` sets it to true. `AddTask` refuses to write over a row where it is true and returns 0. `ModifiedTasks` returns every row with the flag set. The comment on the property says it outright: once set, the flag stays until the row is deleted. Nothing in the store ever sets it back to false. The replication controller probably checks `ModifiedTasks().Count` and then sends `ModifiedTasks()` as offline changes. After a successful send, those same tasks are still pending. Worse, every later refresh from the server is skipped for them, because `AddTask` sees the flag and bails out.

One workaround the code already allows is to delete the row and add the server copy again. That briefly loses the task from the store. It also needs the caller to know the category, because `AddTask` takes one. Clearing the flag in place keeps the row, its category code and description, and its JSON. The flag then no longer protects it, so the next `AddTask` or `AddAllTasksToCategory` from the server replaces it as usual. I want the clearing to take a batch of tasks, because replication sends them as a list. It runs inside one `RunInTransaction` under the connection lock, the same pattern `AddAllTasksToCategory` uses. `Find` takes the same lock again on the same thread, which is fine. The rewrite goes through `InsertOrReplace`, which the file already uses.

Edge cases: a task number that is not stored, or a row that is not modified, is skipped and does not count. So the result is the number of rows actually cleared, and calling it twice is harmless. I considered checking that the stored JSON still equals what was sent, to protect an edit made between the send and the clearing. But the tasks a caller holds come from `ToTask`, a deserialised copy. Serialising that again may not reproduce the stored text exactly, for example when `UpdateTask(JObject)` stored fields the model does not carry. Such a check could leave a task pending forever. So the method is meant to be called right after sending, with the tasks that were sent. The comment on `Modified` has to change, since "stays until the row is deleted" is no longer true. Wiring the method into the interface and the replication controller is a separate step.

Take task "T1", stored with `Modified` true. Today, after sending, `ModifiedTasks()` still returns [T1], and a server copy of T1 passed to `AddTask` returns 0 and writes nothing. With the change, marking [T1] as sent returns 1. `ModifiedTasks()` then returns an empty list, and the server copy written through `AddTask` replaces the row and returns 1. Marking [T1] a second time returns 0, and so does marking an unknown "T9".

A test should pin down a few things. Clearing a modified task must drop it from `ModifiedTasks` and make `TaskIsModified` false. The category code and description must stay as they were. The count must skip unknown and unmodified tasks. After clearing, `AddTask` must write again.

@@ -53,7 +53,7 @@
             public string Json { get; set; }
             /// <summary>
             /// Only UpdateTask sets this to true, and AddTask never writes over a modified row, so
-            /// once set it stays until the row is deleted.
+            /// once set it stays until MarkTasksSent clears it or the row is deleted.
             /// </summary>
             public bool Modified { get; set; }
 
@@ -211,6 +211,32 @@
             return Stored().Where(s => s.Modified).Select(s => s.ToTask()).ToList();
         }
 
+        /// <summary>
+        /// Clears the modified mark of tasks that have been sent, so ModifiedTasks no longer
+        /// returns them and the server's copy may replace them again. Answers the number of rows
+        /// cleared; tasks not stored or not modified are skipped.
+        /// </summary>
+        public int MarkTasksSent(IEnumerable<Task> tasks)
+        {
+            var cleared = 0;
+            lock (database)
+            {
+                // One transaction for the batch; Find takes the same lock again on this thread.
+                database.RunInTransaction(() =>
+                {
+                    foreach (var task in tasks)
+                    {
+                        var stored = Find(task.TaskNumber);
+                        if (stored == null || !stored.Modified)
+                            continue;
+                        stored.Modified = false;
+                        cleared += database.InsertOrReplace(stored);
+                    }
+                });
+            }
+            return cleared;
+        }
+
         public bool HasTask(string taskNumber)
         {
             return Find(taskNumber) != null;
